While a guide is running, nothing outside GuideManager can tell which step is on screen or how many steps the guide has. UI cannot show progress such as "2 / 5" or label the final step's button "Finish" instead of "Next". Expose the current step position and step count.

GuideManager collects the IGuidePoint objects for a guide into `targets`, sorted by `_order`, and walks them in GuideLoop with a plain foreach. The only public state is `currentGuideID` and `IsGuiding`. The loop position exists only as the foreach enumerator, and the step count lives in the private `targets` array. A step prompt or a skip button therefore cannot show "step 2 of 5" or tell whether the next press of Next ends the guide. Callers such as the choose-level and hang-up windows only start guides today. Any progress display would have to count IGuidePoint objects itself, which duplicates the group and order filtering.

I want three read-only members: `currentStepIndex`, `stepCount` and `IsLastStep`. The loop needs a real index, so I turn the foreach into a for over `targets` and store `i` in a private `_stepIndex` before the step starts. I make the public values depend on `IsGuiding` rather than resetting them at every exit point. When no guide runs, `currentStepIndex` is -1 and `stepCount` is 0. GuideLoop already sets `currentGuideID` back to `GuideID.Null` at its end, so the old index cannot leak after a guide finishes or is passed. The loop body keeps the same order of calls (SetTarget, reparent, OnStartGuide, wait), so behaviour does not change.

Edge cases: a guide whose group has no active points never enters the loop and finishes at once, so `stepCount` is 0 and `IsLastStep` is false. When StartGuide replaces a running guide, the new coroutine runs up to its first yield inside StartCoroutine, so `_stepIndex` is 0 by the time StartGuide returns. PassGuide still breaks out after the current step, and the index stays on that step until the fade finishes. A test should start a three-point guide and check `currentStepIndex` = 0 and `stepCount` = 3. It should call Next and, once the fade has finished, check index 1. It should also check that `IsLastStep` is true only at index 2, and that the values are -1 and 0 after the guide ends.

Example: for a three-step guide in its second step, the present code exposes only `IsGuiding` = true. With the new members a caller reads `currentStepIndex` = 1, `stepCount` = 3 and `IsLastStep` = false. After the last step completes, it reads -1, 0 and false.

@@ -18,6 +18,14 @@
     public GuideID currentGuideID { get; private set; }
     IGuidePoint currentGuide { get; set; }
     public bool IsGuiding => currentGuideID != GuideID.Null;
+    // Zero-based index of the step being shown, -1 when no guide is running.
+    public int currentStepIndex => IsGuiding ? _stepIndex : -1;
+    // Number of steps in the running guide, 0 when no guide is running.
+    public int stepCount => IsGuiding && targets != null ? targets.Length : 0;
+    // True while the final step of the running guide is shown.
+    public bool IsLastStep => stepCount > 0 && currentStepIndex == stepCount - 1;
+
+    int _stepIndex;
 
     Coroutine _GuideLoop;
 
@@ -84,8 +92,10 @@
 
         _mask.ToggleEnable(true);
 
-        foreach (var item in targets)
+        for (int i = 0; i < targets.Length; i++)
         {
+            var item = targets[i];
+            _stepIndex = i;
             currentGuide = item;
 
             _mask.SetTarget(item);
